Web pictures in the store's confirm-purchase popup are shrunk by one of two fixed factors, so very large art still overflows the space while slightly oversized art ends up smaller than it needs to be. Oversized pictures should shrink just enough to fit, keeping their proportions, and whoever lays out the popup should be able to set the available area per prefab. Pictures that already fit should stay full size.

ImageLoaded measures the downloaded sprite and picks from two steps. Anything over 320 wide or 200 high gets a scale of 0.5, otherwise anything over 250 wide or 140 high gets 0.75, and the rest is left alone. The smaller pair, 250 by 140, reads as the space the picture is meant to occupy, but neither factor is derived from it. The result depends on which step a picture falls into, not on how far it exceeds the space, and all the limits are literals that a layout cannot adjust.

Two sizes show both failures. An 800 by 600 picture takes the 0.5 step and comes out at 400 by 300, still well beyond 250 by 140. A 330 by 100 picture takes the same step because of its width and comes out at 165 by 50, much smaller than necessary. If the scale is the smaller of the two ratios between limit and size, the first gets about 0.233 and lands at roughly 187 by 140, and the second gets about 0.758 and lands at 250 by roughly 76. Both fit, and one uniform factor keeps the proportions.

I considered adding a third step for very large art, but that only moves the overflow to a bigger size and leaves the jump at each threshold. Computing the ratio removes the thresholds altogether. The area belongs beside the other public fields on the popup, since those are what a prefab sets up, with 250 and 140 as starting values. Existing prefabs have no stored value for the new fields, so they pick up those defaults. The store controller's call, which passes itself and the item, needs no change.

Some edges matter. A picture of exactly 250 by 140 is not larger than either limit, so it keeps a scale of 1, just as today's strict comparisons leave it untouched. A limit of zero or less can sensibly mean that the direction is unrestricted, which also keeps a blank setting from collapsing the picture to nothing. Dividing only when the size exceeds a positive limit rules out division by zero. I also want to measure at a scale of 1: the same sprite may well be handed over again after it has been shrunk, and measuring it in that state could give a factor close to 1 and undo the fit. This does mean that a sprite arriving with some other scale is reset, which is consistent with the absolute scales assigned now.

A test should pin the two oversized examples, the exact-fit case, and a picture limited by height only: 200 by 160 should get 0.875 where it gets 0.75 now. It should also deliver one sprite twice and expect the same scale both times, and check that a zero width limit leaves only the height in force.

@@ -35,6 +35,16 @@
 	public Transform rightSlot;
 
 	public Transform unitTransform;
+
+	/// <summary>
+	/// Widest a web picture may be shown; a wider one is shrunk to fit. Zero means no limit.
+	/// </summary>
+	public float webImageMaxWidth = 250f;
+
+	/// <summary>
+	/// Tallest a web picture may be shown; a taller one is shrunk to fit. Zero means no limit.
+	/// </summary>
+	public float webImageMaxHeight = 140f;
 
 	protected ServiceStoreItemData item;
 
@@ -176,17 +186,26 @@
 		sprite.transform.parent = itemImage.transform;
 		sprite.transform.localPosition = Vector3.zero;
 		tk2dSprite webSprite = sprite.GetComponent<tk2dSprite>();
-		Bounds bounds = webSprite.GetBounds();
-		// Shrinks large web sprites: 330 by 100 is over 320 wide and gets 0.5; 200 by 160 passes
-		// the first test but 160 > 140 gives 0.75.
-		if (bounds.size.x > 320f || bounds.size.y > 200f)
-		{
-			webSprite.scale = new Vector3(0.5f, 0.5f, 0.5f);
-		}
-		else if (bounds.size.x > 250f || bounds.size.y > 140f)
-		{
-			webSprite.scale = new Vector3(0.75f, 0.75f, 0.75f);
-		}
+		// Measured at full size, so a sprite that was shrunk before gets the same scale again.
+		webSprite.scale = Vector3.one;
+		float fit = getWebImageScale(webSprite.GetBounds().size);
+		webSprite.scale = new Vector3(fit, fit, fit);
+	}
+
+	// Largest scale up to 1 that keeps both sides within their limits: with 250 by 140, a 200 by
+	// 160 picture gets 0.875.
+	private float getWebImageScale(Vector3 size)
+	{
+		float scale = 1f;
+		if (webImageMaxWidth > 0f && size.x > webImageMaxWidth)
+		{
+			scale = webImageMaxWidth / size.x;
+		}
+		if (webImageMaxHeight > 0f && size.y > webImageMaxHeight)
+		{
+			scale = Mathf.Min(scale, webImageMaxHeight / size.y);
+		}
+		return scale;
 	}
 
 	public void YesTapped()
